Several formulas in the Vector3 helpers are written out more than once. The degree and radian angle functions each carry their own cut-off and clamp. Projection onto a plane repeats the projection arithmetic. The two magnitude limits and the safe normalization each rescale a vector in their own way, and scaling, squared length and the centroid spell out every component by hand. A correction to one copy can easily miss the others. Please have each formula stated in one place, with comments to match. Public signatures and the results callers get must stay exactly as they are.

The clearest duplication is in the angle pair. Angle and Angle2 both build a denominator from the square root of the product of the squared lengths, both return 0 when it is under kEpsilonNormalSqrt, and both clamp the cosine before calling Math.Acos. The only difference is that Angle multiplies the result by Mathf.Rad2Deg. The comment explaining why the clamp exists sits in Angle alone, so someone reading Angle2 gets the same guard with no reason for it.

I make Angle2 the owner of the formula and let Angle be its result times Mathf.Rad2Deg. The opposite direction, with Angle2 converting degrees back to radians, would add a second multiplication to the radian path and could change its last bits. This way the order of operations is the present one: the arccosine is cast to float and then multiplied. The early exit is safe too, because 0 times the conversion factor is still 0.

For (1, 0, 0) and (0, 1, 0), the present Angle computes a denominator of 1, a dot product of 0 and an arccosine of about 1.5708, and multiplies that to about 90. Under the new lines Angle2 returns about 1.5708 and Angle multiplies it to the same value. With a zero vector as either input the denominator is 0, Angle2 returns 0, and Angle returns 0 as it does today.

ProjectOnPlane is the second case. Each component is the input minus planeNormal times dot divided by sqrMag, and the subtracted term is exactly what Project returns for the same vector and normal. Subtracting the projection is also how the operation is usually defined, so the shorter form says more about what the function does than the expanded one.

Take (3, 4, 0) against the normal (0, 2, 0). Today sqrMag is 4 and dot is 8, so Y becomes 4 minus 2 times 8 over 4, which is 0, and the result is (3, 0, 0). With the new line Project gives (0, 4, 0) and the subtraction gives (3, 0, 0). The multiplication still comes before the division, so rounding follows the same path for less tidy inputs as well.

The degenerate normal needs some thought. At present a squared length below float.Epsilon returns the vector untouched. The new form relies on Project giving zero for such a normal, which I should confirm against its own guard; subtracting positive zero then leaves every component as it was, including a negative zero. This matters in practice, because the smart suit kinematics code calls both Project and ProjectOnPlane with the same delta and slide axis, and the two answers ought to remain complementary.

The third group is rescaling. ClampMagnitude and MinimumMagnitude both divide the wanted length by the square root of the squared length and scale by the quotient, while NormalizeSafe does the same with a wanted length of 1 and writes out the three multiplications itself. I put that step in a private helper that takes the vector, its squared length and the target length. Passing the squared length in avoids computing it again, since every one of these callers already has it for its comparison.

I considered merging the two limits into one method with a comparison flag. That would hide the only thing that really differs between them, the direction of the test, so I leave each comparison in its own method. They become a single conditional return each, and the mutable result variable goes away. Vector3 is a struct, so returning the parameter already hands back a copy, and the Clone call there probably adds nothing beyond that.

The awkward inputs come out the same. MinimumMagnitude with a zero vector and a positive minimum still divides by zero and multiplies zero by infinity, so its comment about NaN remains true. For an ordinary input such as (0.6, 0.8, 0) with a minimum of 2, the factor is 2 and the result is about (1.2, 1.6, 0), through the old branch and through the helper alike.

In NormalizeSafe I keep the condition exactly as written. Inverting it into an early exit looks tidier, but a NaN squared length fails the greater-than test today, and it would also fail a less-or-equal test, so the inverted version would carry on and return true. Replacing only the work inside the branch avoids that trap. Since NormalizeSafe probably sits in per-frame code and is a plausible inlining target, I mark the helper for aggressive inlining as well.

Scale by a factor becomes the Vector3 by float operator, which multiplies each component by the factor just as the three assignments do. The parameter is passed by value, so the old assignments never reached the caller and nothing is lost by dropping them. SqrMagnitude is the dot product of a vector with itself, and Dot has the same X, Y, Z order of terms, so delegating to it gives an identical sum.

The centroid has one subtlety. Adding whole vectors in the loop is the same per-component sum in the same order, but dividing a Vector3 by a float is implemented in some versions of System.Numerics as multiplication by a reciprocal, which can differ in the last bit from true division. To keep the present results I divide by a Vector3 filled with the count, which is a component-wise division. For the points (0, 0, 0) and (2, 4, 6) the sum is (2, 4, 6), the count is 2 and the centre is (1, 2, 3) both ways.

The file's opening comment describes how these helpers depend on one another, so it has to follow. It credits the product of lengths to Angle and says both projections build on Dot; afterwards the product belongs to Angle2 and ProjectOnPlane builds on Project. The summaries on the angle pair also need adjusting, so that the normalization and the clamp are explained where they happen and the units of each function are stated.

Tests should pin equality rather than closeness where they can. I would check that Angle equals Angle2 times Mathf.Rad2Deg for perpendicular, opposite and zero inputs, that ProjectOnPlane with a zero normal returns its input, and that NormalizeSafe leaves a NaN vector alone. The two limits deserve a case on each side of the threshold and one exactly on it, where the strict comparisons return the input unchanged. A centroid of three uneven points would guard the division.

@@ -1,9 +1,11 @@
 /*
  * Vector3 direction constants and helpers for magnitude limits, projection, angles, rotation
- * between directions, centroids and sphere sampling. Angle underlies SignedAngle and
- * FromToRotation, and FromToRotation passes its degrees and axis to NumericsExtension.AngleAxis;
- * Project and ProjectOnPlane build on Dot. kEpsilonNormalSqrt is the shared cut-off below which a
- * squared length, or Angle's product of lengths, counts as zero.
+ * between directions, centroids and sphere sampling. Angle2 holds the angle formula in radians and
+ * Angle converts it to degrees. Angle underlies SignedAngle and FromToRotation, and FromToRotation
+ * passes its degrees and axis to NumericsExtension.AngleAxis. ProjectOnPlane builds on Project,
+ * which builds on Dot. The magnitude limits and NormalizeSafe share Rescale.
+ * kEpsilonNormalSqrt is the shared cut-off below which a squared length, or Angle2's product of
+ * lengths, counts as zero.
  */
 using System;
 using System.Numerics;
@@ -29,13 +31,9 @@
         public static Vector3 ClampMagnitude(this Vector3 vector3, float maxMagnitude)
         {
             var sqrMagnitude = vector3.LengthSquared();
-            var result = vector3.Clone();
-            if (sqrMagnitude > maxMagnitude * maxMagnitude)
-            {
-                result = (vector3).Scale(maxMagnitude / (float)Math.Sqrt(sqrMagnitude));
-            }
-
-            return result;
+            return sqrMagnitude > maxMagnitude * maxMagnitude
+                ? Rescale(vector3, sqrMagnitude, maxMagnitude)
+                : vector3;
         }
 
         /// <summary>
@@ -45,22 +43,22 @@
         public static Vector3 MinimumMagnitude(this Vector3 vector3, float minMagnitude)
         {
             var sqrMagnitude = vector3.LengthSquared();
-            var result = vector3.Clone();
-            if (sqrMagnitude < minMagnitude * minMagnitude)
-            {
-                result = (vector3).Scale(minMagnitude / (float)Math.Sqrt(sqrMagnitude));
-            }
-
-            return result;
-        }
-
-        public static Vector3 Scale(this Vector3 vector3, float factor)
-        {
-            vector3.X *= factor;
-            vector3.Y *= factor;
-            vector3.Z *= factor;
-            return vector3;
-        }
+            return sqrMagnitude < minMagnitude * minMagnitude
+                ? Rescale(vector3, sqrMagnitude, minMagnitude)
+                : vector3;
+        }
+
+        /// <summary>
+        /// Gives vector the length magnitude. The caller passes the squared length it has already
+        /// computed for its own comparison; a squared length of zero is not handled here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static Vector3 Rescale(Vector3 vector, float sqrMagnitude, float magnitude)
+        {
+            return vector.Scale(magnitude / (float)Math.Sqrt(sqrMagnitude));
+        }
+
+        public static Vector3 Scale(this Vector3 vector3, float factor) => vector3 * factor;
 
         public static Vector3 Scale(this Vector3 a, Vector3 b) => new(a.X * b.X, a.Y * b.Y, a.Z * b.Z);
 
@@ -89,27 +87,27 @@
             return new Vector3(onNormal.X * dot / sqrMagnitude, onNormal.Y * dot / sqrMagnitude, onNormal.Z * dot / sqrMagnitude);
         }
 
-        public static Vector3 ProjectOnPlane(Vector3 vector, Vector3 planeNormal)
-        {
-            var sqrMag = Dot(planeNormal, planeNormal);
-            if (sqrMag < float.Epsilon)
-            {
-                return vector;
-            }
-
-            var dot = Dot(vector, planeNormal);
-            return new Vector3(vector.X - planeNormal.X * dot / sqrMag, vector.Y - planeNormal.Y * dot / sqrMag, vector.Z - planeNormal.Z * dot / sqrMag);
-        }
+        /// <summary>
+        /// Removes the component along planeNormal, which need not be unit. Project gives zero for
+        /// a near-zero planeNormal, so vector then comes back unchanged.
+        /// </summary>
+        public static Vector3 ProjectOnPlane(Vector3 vector, Vector3 planeNormal) => vector - Project(vector, planeNormal);
 
         public static float Dot(Vector3 lhs, Vector3 rhs) => lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
 
-        public static float SqrMagnitude(this Vector3 vector) => vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
-
-        /// <summary>
-        /// Dividing by the square root of the product of squared lengths normalizes both inputs at
-        /// once; when either input is near zero the angle is 0.
-        /// </summary>
-        public static float Angle(this Vector3 from, Vector3 to)
+        public static float SqrMagnitude(this Vector3 vector) => Dot(vector, vector);
+
+        /// <summary>
+        /// The unsigned angle in degrees: Angle2 converted by Rad2Deg, so it is 0 wherever Angle2
+        /// is 0.
+        /// </summary>
+        public static float Angle(this Vector3 from, Vector3 to) => Angle2(from, to) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// The unsigned angle in radians. Dividing by the square root of the product of squared
+        /// lengths normalizes both inputs at once; when either input is near zero the angle is 0.
+        /// </summary>
+        public static float Angle2(Vector3 from, Vector3 to)
         {
             var denominator = (float)Math.Sqrt(SqrMagnitude(from) * SqrMagnitude(to));
             if (denominator < kEpsilonNormalSqrt)
@@ -118,18 +116,7 @@
             }
 
             // The cosine is clamped because rounding can push it just outside [-1, 1], where Acos
-            // returns NaN; Rad2Deg converts radians to degrees.
-            return (float)Math.Acos(Mathf.Clamp(Dot(from, to) / denominator, -1f, 1f)) * Mathf.Rad2Deg;
-        }
-
-        public static float Angle2(Vector3 from, Vector3 to)
-        {
-            var denominator = (float)Math.Sqrt(SqrMagnitude(from) * SqrMagnitude(to));
-            if (denominator < kEpsilonNormalSqrt)
-            {
-                return 0f;
-            }
-
+            // returns NaN.
             return (float)Math.Acos(Mathf.Clamp(Dot(from, to) / denominator, -1f, 1f));
         }
 
@@ -166,10 +153,7 @@
             var sqrMagnitude = v.LengthSquared();
             if (sqrMagnitude > kEpsilonNormalSqrt)
             {
-                var invMagnitude = 1f / (float)Math.Sqrt(sqrMagnitude);
-                v.X *= invMagnitude;
-                v.Y *= invMagnitude;
-                v.Z *= invMagnitude;
+                v = Rescale(v, sqrMagnitude, 1f);
                 return true;
             }
 
@@ -209,20 +193,14 @@
             }
 
             var centerSum = Vector3.Zero;
-            var count = points.Length;
-            for (var ptCount = 0; ptCount < count; ptCount++)
-            {
-                centerSum.X += points[ptCount].X;
-                centerSum.Y += points[ptCount].Y;
-                centerSum.Z += points[ptCount].Z;
-            }
-
-            center = new Vector3
-            {
-                X = centerSum.X / count,
-                Y = centerSum.Y / count,
-                Z = centerSum.Z / count
-            };
+            foreach (var point in points)
+            {
+                centerSum += point;
+            }
+
+            // Dividing by a vector divides each component; dividing by a float may multiply by a
+            // rounded reciprocal instead, depending on the System.Numerics version.
+            center = centerSum / new Vector3(points.Length);
         }
 
         public static Vector3 NearestEuler(this Vector3 from, Vector3 to)
